Make repeated printer share migration runs settle instead of growing the access lists. Today, under OnlyAdd, every poll adds a translated ACE next to each original whose SID resolves, even when an earlier poll already added the same one. The DACL and SACL therefore grow each time, and the printer is rewritten on every poll. Switching to AddAndRemove afterwards also leaves duplicates. A translated ACE that the list already holds should not be added again, and a printer whose descriptor would not change should not be written. Existing entries, including old duplicates, should keep their order.

The entry point is called Poll, so I expect it to run many times against the same printers. The work it does on an access list therefore has to reach a stable state, where a further run finds nothing left to do. The present code has no such state under OnlyAdd. It decides from the SID alone, and never asks whether the result of the translation is already in the list.

The cause sits at the end of TranslateAce. When a SID resolves, the method adds the original under OnlyAdd, then always adds the new ACE, and returns true. TranslateAceList ORs that result into changed, and TranslateAccessLists replaces the descriptor's array when the result is true. Since the original stays in the list under OnlyAdd, it resolves again on the next poll and the same steps repeat.

Take a DACL with one ACE for SID A, where A resolves to B and B resolves to nothing. The first poll turns [A] into [A, B], which is right. The second poll reads [A, B], translates A again and produces [A, B, B]. The third produces [A, B, B, B]. Each of these runs reports a change, so each one also leads to a write to the printer.

The other mode is affected when it follows OnlyAdd, which is a natural order for a migration. With [A, B] as input, AddAndRemove replaces A by a new B and then keeps the existing B, so the result is [B, B]. It does not grow further, because A is gone, but the list carries an entry that says nothing new.

The obvious small fix is to look in the incoming array for a matching ACE before adding the translated one. That is wrong under AddAndRemove, because an entry in the incoming array may not survive. Suppose the list is [A, B], A resolves to B, and B resolves to C. The present result is [B, C]. If the translation of A were skipped because B is in the incoming array, and B were then replaced by C, the result would be only [C] and the entry for B would be lost.

So I split the work into two steps. TranslateAce only plans: it records the originals that stay and the translations that are candidates, in list order. MergePlannedAces then starts from the originals that stay and accepts a translation only when nothing accepted so far is equivalent to it. In the chained example the original B is not among the entries that stay, so the translated B is accepted, C is accepted too, and the result is still [B, C].

Equivalence has to be strict. I compare the access mask, the ACE flags, the ACE type and the SID string, and all four must match. Comparing only the SID would be too coarse, because one trustee can have several entries in a printer's list with different masks or flags, and in a SACL the flags say whether success or failure is audited. I also do not treat a wider mask as covering a narrower one. That would be a judgement about effective access, whereas this class only has to recognise its own earlier result.

A translated ACE takes its mask, flags and type from its source, which was itself read from the printer. An entry written by an earlier poll should therefore come back with the same values as the next translation of the same original. It still has to be checked on a real printer that the flags are returned exactly as they were written. If they were not, the comparison would fail and the list would behave as it does today, so nothing would be lost.

The return values need care, because they decide whether the printer is written. TranslateAce now returns true only when the translation takes the original's place, which happens outside OnlyAdd. MergePlannedAces returns true when it accepted at least one translation. For [A, B] under OnlyAdd both are false, so that list causes no write. For the same list under AddAndRemove the first is true although no translation is accepted, and the result [B] is rightly written.

Two originals can resolve to the same target. With A1 and A2 both resolving to B, and equal mask, flags and type, the present code gives [A1, B, A2, B] under OnlyAdd. Because each accepted translation joins the set that later ones are compared with, the new result is [A1, B, A2], and the next poll leaves it alone. If the two originals differ in their masks, both translations are kept, since they say different things.

A SID might also resolve to itself. Under AddAndRemove that would replace an entry with an equal one and report a change on every poll. TranslateAce therefore compares the translation with its own original first, and keeps just the original when they are equivalent. I do not know whether Resolve ever returns its input, but the check is small and belongs to the same aim.

Reading the compared values must not introduce a new way to fail. Today an ACE whose translation throws is kept and the loop goes on. PlannedAce therefore catches exceptions while it reads the values, and an entry without a usable SID matches nothing. It is still carried into the rebuilt list. TranslateAce adds to the plan only after both entries have been built, so an exception before that point cannot leave the original in the plan twice when the catch block adds it.

Duplicates left by earlier polls stay where they are. Only translated entries are ever skipped, so [A, B, B] under OnlyAdd is left as it is and not written. Removing entries that were already on the printer would go beyond what OnlyAdd promises. Order is kept as well, because the merge walks the plan from front to back. Three comments and the summary at the top tie a write to a SID being resolved or describe the modes without this rule, so they need new wording.

A test should run the translation twice and pin down that [A] becomes [A, B] and that the second run reports no change. It should also cover [A, B] under AddAndRemove giving one B, the chained case giving [B, C], and two originals with a shared target. A last case should give an existing B a different mask and expect the translated entry to be added anyway. The WMI classes make this awkward without Windows, but ACE instances can probably be created there without touching a real printer.

@@ -1,11 +1,12 @@
 /*
  * Finds the local, shared printers through WMI and reads each one's security descriptor. It maps
  * the owner, group and ACE trustee SIDs through the repository's Resolve method, and writes the
- * descriptor back only when something was translated. Poll stores the repository in a field before
+ * descriptor back only when it ends up different. Poll stores the repository in a field before
  * anything else, because every translation method reads that field, so Poll must be the entry
  * point. Under OnlyAdd, translated ACEs are added next to the originals and the owner and group
- * are left alone. Under AddAndRemove, the originals are replaced. A failure on one printer is
- * logged and the loop moves on.
+ * are left alone. Under AddAndRemove, the originals are replaced. In both modes a translated ACE
+ * that the list already holds is not added again, so repeated polls do not make the list grow. A
+ * failure on one printer is logged and the loop moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,55 @@
     {
         get { return _ObjectIdentityTranslator; }
         set { _ObjectIdentityTranslator = value; }
+    }
+
+    /// <summary>
+    /// One entry of an access list while that list is being rebuilt: either an original ACE that
+    /// stays, or a translated ACE that is a candidate for being added.
+    /// </summary>
+    private sealed class PlannedAce
+    {
+        private readonly object _AccessMask;
+        private readonly object _AceFlags;
+        private readonly object _AceType;
+        private readonly string _Sid;
+
+        public PlannedAce(ManagementBaseObject ace, bool isTranslated)
+        {
+            Ace = ace;
+            IsTranslated = isTranslated;
+            try
+            {
+                _AccessMask = ace["AccessMask"];
+                _AceFlags = ace["AceFlags"];
+                _AceType = ace["AceType"];
+                var trustee = ace["Trustee"] as ManagementBaseObject;
+                _Sid = trustee?["SIDString"] as string;
+            }
+            catch (Exception)
+            {
+                // An ACE that cannot be read is still carried along, but it matches nothing.
+                _Sid = null;
+            }
+        }
+
+        public ManagementBaseObject Ace { get; }
+
+        public bool IsTranslated { get; }
+
+        /// <summary>
+        /// True when both entries have the same access mask, flags, type and SID. A translated ACE
+        /// copies the first three from its original, so one that an earlier poll wrote matches the
+        /// next translation of the same original.
+        /// </summary>
+        public bool IsEquivalentTo(PlannedAce other)
+        {
+            return _Sid != null
+                && string.Equals(_Sid, other._Sid, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(_AccessMask, other._AccessMask)
+                && object.Equals(_AceFlags, other._AceFlags)
+                && object.Equals(_AceType, other._AceType);
+        }
     }
 
     public void Poll(MigrationMode mode, IDocumentRepository documentRepository,
@@ -85,7 +135,8 @@
                     // The bool |= operator always evaluates its right side, so the ACLs are
                     // translated even when the owner or group already changed.
                     changed |= TranslateAccessLists(descriptor, mode);
-                    // When no SID resolves, nothing is written back to the printer.
+                    // When no SID resolves, or every translated ACE is already present, nothing is
+                    // written back to the printer.
                     if (changed)
                     {
                         // A nonzero code is logged in hex, so 5 appears as "0x5".
@@ -149,7 +200,7 @@
         var changed = false;
 
         // SACL and DACL are arrays of ACE objects and are null when absent. Each array is replaced
-        // by the rebuilt list only when at least one of its ACEs was translated.
+        // by the rebuilt list only when a translation added or removed an ACE.
         var sacl = descriptor["SACL"] as ManagementBaseObject[];
         if (sacl != null)
         {
@@ -179,26 +230,67 @@
         var changed = false;
         // The list is rebuilt in the original ACE order.
         translatedAces = [];
+        // Translations are only planned here. Whether one is needed depends on which originals
+        // stay, and that is known only after the whole list has been walked.
+        var plannedAces = new List<PlannedAce>();
 
         foreach (var ace in aces)
         {
             try
             {
-                changed |= TranslateAce(ace, translatedAces, mode);
+                changed |= TranslateAce(ace, plannedAces, mode);
             }
             catch (Exception)
             {
                 // If translating an ACE throws, the original is kept unchanged and does not count
                 // as a change.
-                translatedAces.Add(ace);
-            }
-        }
+                plannedAces.Add(new PlannedAce(ace, false));
+            }
+        }
+
+        changed |= MergePlannedAces(plannedAces, translatedAces);
 
         return changed;
     }
 
 
-    private bool TranslateAce(ManagementBaseObject ace, List<ManagementBaseObject> translatedAces,
+    /// <summary>
+    /// Copies the planned entries to the final list in order and skips each translated ACE that
+    /// an original that stays, or an earlier translation, already expresses. Returns true when at
+    /// least one translated ACE was added.
+    /// </summary>
+    private static bool MergePlannedAces(List<PlannedAce> plannedAces,
+        List<ManagementBaseObject> mergedAces)
+    {
+        var added = false;
+        // Starts with every original that stays, including those later in the list. Originals are
+        // never skipped, so duplicates that were already on the printer are left alone.
+        var acceptedAces = plannedAces.FindAll(planned => !planned.IsTranslated);
+
+        foreach (var planned in plannedAces)
+        {
+            if (planned.IsTranslated)
+            {
+                if (acceptedAces.Exists(planned.IsEquivalentTo))
+                {
+                    continue;
+                }
+
+                acceptedAces.Add(planned);
+                added = true;
+            }
+
+            mergedAces.Add(planned.Ace);
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Plans the entries that stand for one ACE in the rebuilt list. Returns true when a
+    /// translation takes the place of the original.
+    /// </summary>
+    private bool TranslateAce(ManagementBaseObject ace, List<PlannedAce> plannedAces,
         MigrationMode mode)
     {
         var trustee = ace["Trustee"] as ManagementBaseObject;
@@ -226,18 +318,30 @@
             var newTrustee = trusteeClass.CreateInstance();
             newTrustee["SIDString"] = translatedSid;
             newAce["Trustee"] = newTrustee;
+            // Both entries are built before either is planned, so an exception cannot leave the
+            // original in the plan twice.
+            var original = new PlannedAce(ace, false);
+            var translation = new PlannedAce(newAce, true);
+            if (translation.IsEquivalentTo(original))
+            {
+                // The SID resolved to itself, so there is nothing to add or replace.
+                plannedAces.Add(original);
+                return false;
+            }
+
             // Example: a DACL ACE for SID A that resolves to SID B becomes [A-ace, B-ace] under
-            // OnlyAdd and [B-ace] under AddAndRemove.
+            // OnlyAdd and [B-ace] under AddAndRemove. A list that already is [A-ace, B-ace] stays
+            // the same under OnlyAdd and becomes [B-ace] under AddAndRemove.
             if (mode == MigrationMode.OnlyAdd)
             {
-                translatedAces.Add(ace);
-            }
-
-            translatedAces.Add(newAce);
-            return true;
-        }
-
-        translatedAces.Add(ace);
+                plannedAces.Add(original);
+            }
+
+            plannedAces.Add(translation);
+            return mode != MigrationMode.OnlyAdd;
+        }
+
+        plannedAces.Add(new PlannedAce(ace, false));
         return false;
     }
 
